The database section of the settings ignores most of what it holds when it produces the default connection strings. They always point at the LocalDB default instance, at a database spelled MMDMS_Prod, with a three-second timeout, whatever DatabaseName says. Reading either string while it is unset also silently replaces a value configured for the other one.

Wanted: when no connection string is configured, the built-in ones should follow DatabaseName and two new JSON keys, Server and ConnectTimeout. Blank or unusable values should fall back to today's defaults. Reading one string must never disturb the other.

Today `DatabaseConfig` exposes `DatabaseName` with a default of "MMDMS_prod", but the two connection strings never look at it. Both getters check their backing field and, if it is null, call `InitConnectionStrings`. That method assigns two fixed literals through the public setters. The application string targets `Database=MMDMS_Prod` on `(LocalDB)\MSSQLLocalDB`, and the master string targets `master` on the same instance. Both use `Trusted_Connection=True` and `Connect Timeout=3`.

This causes two separate problems. The first is that the settings object knows a database name but does not use it. If config.json sets "DatabaseName": "MMDMS_test" and leaves out ConnectionString, the program still reads `ConnectionString` as "Server=(LocalDB)\MSSQLLocalDB;Database=MMDMS_Prod;Trusted_Connection=True;Connect Timeout=3;". The only way to point at another database or server is to write out the whole connection string by hand, and then also the master one.

The second problem is more subtle. `InitConnectionStrings` writes both strings at once. Suppose JSON supplies only ConnectionString as "X" and the first read is of `MasterConnectionString`. That read finds its own field null, runs the init, and the init overwrites `connectionString` with the built-in literal, so "X" is lost. The existing doc comment admits this, but it is a trap rather than a design.

I want each getter to return its explicit value when one is set. While it is unset, the getter should compute a fresh string from the configured pieces. The application string uses `DatabaseName` and the master string uses the fixed name "master". Both use a configurable `Server` and a configurable `ConnectTimeout`. Nothing is stored on read, so reading one can never affect the other. Assigning null still brings back the built value, as the current comment promises.

The code suggests one alternative: keep the lazy fill but split `InitConnectionStrings` into two methods, one per field. That fixes the clobbering but freezes the value at first read. A later change to `DatabaseName` or `Server` would then be ignored without any sign. Computing on each read is cheap, because these are tiny strings read when a connection opens. It also matches what callers expect from a settings object. The one thing it gives up is that two reads return equal but distinct string instances, which nothing should depend on.

To build the string I do not want to interpolate raw values. A database name containing a semicolon or a quote would then break the string apart. `DbConnectionStringBuilder.AppendKeyValuePair` from System.Data.Common handles this: it appends "key=value", puts a ";" between pairs, and quotes a value only when it has to. I call it once per key, in the old order: Server, Database, Trusted_Connection, Connect Timeout. The order is then explicit and does not depend on dictionary enumeration. I append a final ';' so the default text keeps the trailing separator of the old literals. This needs `System.Data.Common` and `System.Text` for `StringBuilder`. I also need `System.Globalization`, so the timeout is formatted with the invariant culture.

For the plain values, AppendKeyValuePair leaves them as they are. "(LocalDB)\MSSQLLocalDB", "True" and "3" contain no quote, equals sign, semicolon or whitespace. So with default settings the master string comes out character for character as before: "Server=(LocalDB)\MSSQLLocalDB;Database=master;Trusted_Connection=True;Connect Timeout=3;". The application string differs in one place only. It now reads `Database=MMDMS_prod`, following the existing `DatabaseName` default instead of the separately spelled `MMDMS_Prod`. Database names on a default collation compare case-insensitively, so this points at the same database. The text does change, though, so it is a difference a caller could notice and I state it here.

Fallbacks need care. JSON can set "DatabaseName": null or "", or "Server": "   ". Passing those into the builder would yield a string with no usable target. A small helper returns the trimmed value, or the default when the value is null or whitespace. The defaults become private constants, so the property initialisers and the fallbacks share one source. The `DatabaseName` property itself still returns whatever was assigned. The existing static accessor that reads `DatabaseName` keeps getting the same value as today, and only the built connection string applies the fallback.

For `ConnectTimeout`, a value below 1 falls back to 3. Zero means "wait forever" to SqlClient, which would hang startup when LocalDB is not installed. A negative value is simply invalid. I keep this check in a private expression-bodied property. System.Text.Json only binds public properties, so neither that property nor the private constants become JSON keys.

The new public properties are `Server` and `ConnectTimeout`. Deserialisation is case-insensitive, so "server" or "connectTimeout" in config.json bind too. Existing config files without these keys get the defaults, which reproduce today's server and timeout. A file that already sets ConnectionString and MasterConnectionString explicitly behaves exactly as before, because explicit values win.

The static `ConnectionString` accessor elsewhere in the program goes through the same getter, so it needs no change. The test that deserialises `AppConfig` directly and the test that flips QuickBooks flags do not touch these members.

A test should pin several things. A fresh `DatabaseConfig` yields the master string exactly as the old literal. Setting `DatabaseName` to "MMDMS_test" changes `ConnectionString` to `Database=MMDMS_test` and leaves the master string alone. Setting `ConnectionString` to "X" and then reading `MasterConnectionString` leaves `ConnectionString` equal to "X". Assigning null after that returns the built string. `ConnectTimeout = 0` still yields `Connect Timeout=3`. A `DatabaseName` of "a;b" comes out quoted, which should probably be `Database="a;b"`, and the exact quoting style is worth asserting once against the running framework.

I also rewrite the doc comments. The getter comment about lazy filling and the summary warning that one read overwrites the other become false, so they go. New summaries on `DatabaseName`, `Server` and `ConnectTimeout` state their fallbacks, and the builder's summary explains the independence and quoting.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Common;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -55,7 +58,26 @@
 
 public class DatabaseConfig
 {
-    public string DatabaseName { get; set; } = "MMDMS_prod";
+    private const string DefaultDatabaseName = "MMDMS_prod";
+    private const string DefaultServer = "(LocalDB)\\MSSQLLocalDB";
+    private const string MasterDatabaseName = "master";
+    private const int DefaultConnectTimeout = 3;
+
+    /// <summary>
+    /// Names the database the built-in ConnectionString points at. A null or blank value makes the
+    /// built string fall back to the default name; the property itself returns what was assigned.
+    /// </summary>
+    public string DatabaseName { get; set; } = DefaultDatabaseName;
+    /// <summary>
+    /// SQL Server instance used by both built-in connection strings. A null or blank value falls
+    /// back to the LocalDB default instance.
+    /// </summary>
+    public string Server { get; set; } = DefaultServer;
+    /// <summary>
+    /// Seconds to wait when opening a connection built from these settings. Values below 1 fall
+    /// back to the default of 3 seconds, so a bad value cannot make startup wait forever.
+    /// </summary>
+    public int ConnectTimeout { get; set; } = DefaultConnectTimeout;
     /// <summary>
     /// Defaults under the executable's folder apply whenever the JSON omits these keys.
     /// </summary>
@@ -65,38 +87,43 @@
     private string connectionString;
     public string ConnectionString
     {
-        get
-        {
-            // Both connection strings are filled lazily on first read while unset. Assigning null
-            // brings back the built-in value on the next read.
-            if (connectionString == null)
-                InitConnectionStrings();
-            return connectionString;
-        }
+        // An explicit value is returned as given. While unset, every read builds the string from
+        // Server, DatabaseName and ConnectTimeout, so later changes to those are picked up and
+        // assigning null brings back the built value on the next read.
+        get => connectionString ?? BuildConnectionString(DatabaseName);
         set => connectionString = value;
     }
 
     private string masterConnectionString;
     public string MasterConnectionString
     {
-        get
-        {
-            if (masterConnectionString == null)
-                InitConnectionStrings();
-            return masterConnectionString;
-        }
+        // Same rules as ConnectionString, but always against the master database.
+        get => masterConnectionString ?? BuildConnectionString(MasterDatabaseName);
         set => masterConnectionString = value;
     }
 
-    /// <summary>
-    /// This replaces both strings at once. Reading one while it is unset also overwrites any value
-    /// already given to the other.
-    /// </summary>
-    private void InitConnectionStrings()
-    {
-        ConnectionString = "Server=(LocalDB)\\MSSQLLocalDB;Database=MMDMS_Prod;Trusted_Connection=True;Connect Timeout=3;";
-        MasterConnectionString = "Server=(LocalDB)\\MSSQLLocalDB;Database=master;Trusted_Connection=True;Connect Timeout=3;";
-    }
+    private int EffectiveConnectTimeout => ConnectTimeout < 1 ? DefaultConnectTimeout : ConnectTimeout;
+
+    /// <summary>
+    /// Builds a trusted connection string for the given database on the configured server. Each
+    /// string is built on its own and nothing is stored, so reading one never touches a value
+    /// given to the other. Values are quoted where needed, so a name containing a semicolon
+    /// stays a single value.
+    /// </summary>
+    private string BuildConnectionString(string database)
+    {
+        StringBuilder builder = new();
+        DbConnectionStringBuilder.AppendKeyValuePair(builder, "Server", ValueOrDefault(Server, DefaultServer));
+        DbConnectionStringBuilder.AppendKeyValuePair(builder, "Database", ValueOrDefault(database, DefaultDatabaseName));
+        DbConnectionStringBuilder.AppendKeyValuePair(builder, "Trusted_Connection", "True");
+        DbConnectionStringBuilder.AppendKeyValuePair(builder, "Connect Timeout", EffectiveConnectTimeout.ToString(CultureInfo.InvariantCulture));
+        // Keep the trailing separator the fixed strings always had.
+        builder.Append(';');
+        return builder.ToString();
+    }
+
+    private static string ValueOrDefault(string value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
 
     public string SavedEditTbl   { get; set; }
     public string AccountsTbl    { get; set; }
